The slot handling in Enemy is far longer than what it decides. The projectile choice repeats the same answer for every listed slot, and a later per-slot branch does nothing at all, so a reader has to check each case for a difference that does not exist. Make it plain at a glance which slots fire flak and that nothing else varies by slot, with ship behaviour unchanged.

GetProjectileForSlot starts from ProjectileType.None, then switches over nine slot types. Each of the nine cases assigns ProjectileType.FlakCannon to a local and breaks, the default only breaks, and the local is returned at the end. The method therefore has two possible answers, yet it is laid out as if it had ten. Anyone checking whether, say, JPSideGunsB2 is treated specially has to compare nine identical assignments to learn that it is not. The repetition also makes a real deviation easy to miss if one ever slips in.

The second switch is odder. It comes after the fallback branch that sets damage, fireRate and range to zero, and every one of its cases, the default included, is a bare break. It reads like a place where per-slot tuning happens, but whatever values were chosen before it are the values that stand after it. The right thing is to drop it. Keeping it as a placeholder suggests a distinction the code does not make, and a switch is easy to write again if slots ever need their own numbers.

For the first method I stack the nine labels over a single return of FlakCannon and let the default return None. The local then has no purpose, since both outcomes leave the method directly. I considered returning FlakCannon unconditionally, because all the named slots agree, but that would change the result for any slot type outside the list, which gets None today. A lookup table or a set of slots would preserve the behaviour, but it adds a field and an indirection for a two-way answer. Stacked labels keep the explicit list, and the existing comment above the switch stays accurate word for word.

Tracing some inputs: SlotType.MainGunsA1 today enters its own case, sets the local to FlakCannon, breaks and returns it; with the stacked labels it falls to the shared return and gives FlakCannon. SlotType.JPSideGunsD follows the same path in both forms. A slot type that is not listed hits the default, and the result is None before and after. In the second switch, MainGunsA1 meets a break and JPMainGunsA1, which has no label there, meets the default break, so neither touches damage, fireRate or range. With the switch gone, a ship that took the fallback still ends with three zeros.

AllyShip, EnemyMechAI and EnemyTankAI derive from Enemy, so the signature and the protected override stay exactly as they are, and nothing has to change in those classes. A test worth having would go through a small Enemy subclass that exposes the projectile choice, and pin FlakCannon for each of the nine listed slots and None for one outside the list. That guards against the one realistic slip here, a label lost while the cases are merged.

@@ -78,41 +78,21 @@
 	protected override ProjectileType GetProjectileForSlot(SlotType slot)
 	{
 		// Each listed slot maps to FlakCannon; any other slot gets None.
-		ProjectileType projectileType = ProjectileType.None;
-
 		switch (slot)
 		{
 			case SlotType.MainGunsA1:
-				projectileType = ProjectileType.FlakCannon;
-				break;
 			case SlotType.MainGunsA2:
-				projectileType = ProjectileType.FlakCannon;
-				break;
 			case SlotType.SideGunsB:
-				projectileType = ProjectileType.FlakCannon;
-				break;
 			case SlotType.SideGunsC:
-				projectileType = ProjectileType.FlakCannon;
-				break;
 			case SlotType.SideGunsD:
-				projectileType = ProjectileType.FlakCannon;
-				break;
 			case SlotType.JPMainGunsA1:
-				projectileType = ProjectileType.FlakCannon;
-				break;
 			case SlotType.JPSideGunsB2:
-				projectileType = ProjectileType.FlakCannon;
-				break;
 			case SlotType.JPSideGunsC:
-				projectileType = ProjectileType.FlakCannon;
-				break;
 			case SlotType.JPSideGunsD:
-				projectileType = ProjectileType.FlakCannon;
-				break;
+				return ProjectileType.FlakCannon;
 			default:
-				break;
+				return ProjectileType.None;
 		}
-		return projectileType;
 	}
 
 	protected override void GetGunValues(SlotType slot, out float damage, out float fireRate, out float range)
@@ -130,22 +110,6 @@
 			damage = 0f;
 			fireRate = 0f;
             range = 0f;
-		}
-
-		switch (slot)
-		{
-			case SlotType.MainGunsA1:
-				break;
-			case SlotType.MainGunsA2:
-				break;
-			case SlotType.SideGunsB:
-				break;
-			case SlotType.SideGunsC:
-				break;
-			case SlotType.SideGunsD:
-				break;
-			default:
-				break;
 		}
 	}
 
